The time helpers and the encumbrance calculation fail with little or nothing to go on. A bad MTime string gives the framework's bare "Input string was not in a correct format" without saying which string. A malformed time range does not quote the range. A character with no equipped weapon crashes with a null reference when its encumbrance is read. Negative minutes, NaN coordinates and zero carrying capacity give odd results silently. Errors should name the offending input, and these suspicious cases should leave a trace warning. Every valid result must stay exactly as it is.

The helpers in DLCommon turn adventure data into numbers, and most of that data is hand-written: time ranges in event scripts, MTime strings, character files. Today, when something is wrong, the failure says nothing about which input caused it. MTimeToMinutes peels digits off the end of the string with int.Parse and then parses whatever is left as a day count. If any character is not a digit, the FormatException that comes out carries only the framework's generic message. With "12a0" the last "0" parses, then "a" throws, and the message never mentions "12a0". Someone chasing that through script data has to guess which of possibly dozens of time strings is broken.

I want to keep the parsing exactly as it is and only add context. I remember the original argument in a local before the loop starts cutting characters off, wrap the existing body in a try, and catch FormatException and OverflowException. Each is rethrown as the same exception type, with a message that quotes the whole input and with the original exception as the inner one. Keeping the types matters: any caller that catches FormatException today still catches it. OverflowException can only come from the day part, since the other four parses are single characters, so its message talks about the day count. A negative day prefix such as "-10000" still parses to minus one day exactly as before, because I am not adding a stricter validation pass. That would change results, and this work is only about diagnostics. An empty string still returns 0.

I considered validating every character up front and throwing my own exception, but that would reject inputs that work today, like the signed day count. It would also duplicate the parse logic. Catching and rethrowing is the smallest change that cannot alter a successful result. The comment above the method gets a sentence saying what a malformed string now produces.

TestWithinTime has two thrown Exceptions with fixed texts, "Invalid time range" and "Invalid time format, must be in 1-4 digit military format". Neither quotes the range. I keep the base Exception type and the gist of each text, and put the range in quotes into both. The first also says that exactly one '-' is expected. With "0800" the split yields one element, and the message now reads Invalid time range "0800" and explains the dash, instead of just the three bare words. The length check cannot catch non-digits. For "0800-17x0" both sides pass the 1 to 4 character test, and the failure comes from MTimeToMinutes. With my change that exception already names "17x0", but not the range it came from. So I wrap the two conversions and rethrow a FormatException that prefixes the range and keeps the inner one. Overflow cannot happen there, because each side is at most four characters. The comparison logic after the conversions is untouched, including the equal-bounds case that falls to the else branch and matches only that exact minute.

MinutesToMTime has no error path at all. For a negative value it returns nonsense. With -75, minutes / HOUR is -1, and -1 % 24 is still -1, whose text is already two characters long and so gets no padding. -75 % 60 is -15. The result is "-1-15", which GlobalState would put straight into the window caption. I do not want to throw here, because a caption update should not crash the game, and the output must stay what it is. A Trace.TraceWarning naming the value is the right weight. For 3630 or 75 nothing changes: no warning, and the results "21230" and "0115" as the doc comment says. I extend that comment to say negative input is traced.

That needs System.Diagnostics. I add the using at the top. None of the names used in this file clash with types in that namespace: Point, PointF, Direction, Encumbrance, Stat and Skill all come from elsewhere. Using Trace rather than Debug means the warnings survive release builds when a listener is configured, and cost nothing when none is.

FacingBetween falls through every comparison when a coordinate is NaN. Atan2 returns NaN, angle < 0 is false, every "angle + delta <=" test is false, and the final else returns East. A NaN position is almost certainly a bug upstream in movement code, probably a division by a zero distance. Silently facing east hides it. I add a check on diffx and diffy right after they are computed. An infinite coordinate minus another infinite gives NaN too, so checking the differences covers that. The check only traces, including both points, and the method still returns East, so entity facing behaves exactly as now. The summary gets a sentence about this case next to the existing remark that equal points give East.

The Encumbrance getter is the worst case. Its comment says EquipedWeapon must be set before reading, but nothing enforces that. Actor reads character.Encumbrance in a switch during combat. A character built with the plain constructor has no weapon, and the result is a NullReferenceException deep in a property getter, with no hint of which character. I replace that with an InvalidOperationException whose message names the character's FullName and Id and says no weapon is equipped. This changes the exception type for a call that was already failing, but no caller can rightly depend on a NullReferenceException, and every character with a weapon takes the same path as before. The comment is reworded to describe the new failure, since "must be set" alone would no longer describe what happens.

In the same getter, a character made with the default constructor has all-zero MaximumStats, so maxWeight is 0. Math.Truncate(0 * 0.5) is 0, and equipWeight < 0 is false for any non-negative weight. The same holds for the Light and Laden tests, so the character probably always reports Overloaded. That may be correct for a blank character, but it is a likely sign of stats never being loaded. I add a trace warning when maxWeight is not positive, quoting the character and the sum. I deliberately do not state the resulting category in the message, because that depends on the equipment weights. The thresholds stay as they are. The Str 20, End 25 example in the comment still holds: capacity 45, with None under 22, Light under 45, Laden under 67.

I keep the reads of EquipedWeapon.Weight, VitalsArmor.Weight and LimbArmor.Weight as they are. The armor properties already create empty armor on first read, so they never need a null check.

I leave the constructors, Clone, HasAttribute, AttributeDefault and Devolve alone. None of them has a silent failure mode connected to this work.

Tests should pin down several things. MTimeToMinutes("12a0") throws FormatException whose message contains "12a0", with a non-null InnerException. MTimeToMinutes("21230") still returns 3630, and "-10000" still returns -1440. "0800".TestWithinTime(500) throws an Exception whose message contains "0800". "0800-17x0".TestWithinTime(500) throws FormatException mentioning both the range and "17x0". "0800-1700".TestWithinTime(600) is still true. MinutesToMTime(-75) still returns "-1-15", and MinutesToMTime(75) returns "0115". Reading Encumbrance on new Character(true) without a weapon throws InvalidOperationException naming the character. FacingBetween with a NaN point still returns East. Trace output can be checked by attaching a listener, but the return values are the contract that must not move.

@@ -4,6 +4,7 @@
 using SdlDotNet.Graphics.Primitives;
 using System.Drawing;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Darklands.Common
 {
@@ -13,48 +14,68 @@
         public const int DAY = 1440; // A day has 1440 minutes.
 
         // Converts from MTime (a string in the form [D]HHMM) to minutes.
+        // A malformed string raises a FormatException (or an OverflowException for an oversized
+        // day count) whose message quotes the whole input; the parse error is the inner exception.
         public static int MTimeToMinutes(this string mtime)
         {
+            string original = mtime;
             int ret = 0;
 
-            if(mtime.Length > 0)
-            {
-                ret += int.Parse(mtime.Substring(mtime.Length - 1));
-                mtime = mtime.Substring(0, mtime.Length - 1);
-            }
-
-            if (mtime.Length > 0)
-            {
-                ret += 10 * int.Parse(mtime.Substring(mtime.Length - 1));
-                mtime = mtime.Substring(0, mtime.Length - 1);
-            }
-
-            if (mtime.Length > 0)
-            {
-                ret += HOUR * int.Parse(mtime.Substring(mtime.Length - 1));
-                mtime = mtime.Substring(0, mtime.Length - 1);
-            }
-
-            if (mtime.Length > 0)
-            {
-                ret += 10 * HOUR * int.Parse(mtime.Substring(mtime.Length - 1));
-                mtime = mtime.Substring(0, mtime.Length - 1);
-            }
-
-            if (mtime.Length > 0)
-                ret += int.Parse(mtime) * DAY;
+            try
+            {
+                if(mtime.Length > 0)
+                {
+                    ret += int.Parse(mtime.Substring(mtime.Length - 1));
+                    mtime = mtime.Substring(0, mtime.Length - 1);
+                }
+
+                if (mtime.Length > 0)
+                {
+                    ret += 10 * int.Parse(mtime.Substring(mtime.Length - 1));
+                    mtime = mtime.Substring(0, mtime.Length - 1);
+                }
+
+                if (mtime.Length > 0)
+                {
+                    ret += HOUR * int.Parse(mtime.Substring(mtime.Length - 1));
+                    mtime = mtime.Substring(0, mtime.Length - 1);
+                }
+
+                if (mtime.Length > 0)
+                {
+                    ret += 10 * HOUR * int.Parse(mtime.Substring(mtime.Length - 1));
+                    mtime = mtime.Substring(0, mtime.Length - 1);
+                }
+
+                if (mtime.Length > 0)
+                    ret += int.Parse(mtime) * DAY;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid MTime \"{0}\": expected digits in the form [D]HHMM.", original), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Invalid MTime \"{0}\": the day count is out of range.", original), e);
+            }
 
             return ret;
         }
 
         /// <summary>
         /// Inverse of MTimeToMinutes. 3630 gives "21230", and 75 gives "0115". The day count is
-        /// added only when minutes reach a full day.
+        /// added only when minutes reach a full day. Negative minutes do not give a valid MTime
+        /// (-75 gives "-1-15"); such calls are reported as a trace warning.
         /// </summary>
         public static string MinutesToMTime(int minutes)
         {
             string ret = "";
             string mod;
+
+            if (minutes < 0)
+                Trace.TraceWarning("MinutesToMTime called with negative minutes ({0}); the result is not a valid MTime.", minutes);
 
             if (minutes >= DAY)
                 ret += (minutes / DAY).ToString();
@@ -82,13 +103,24 @@
             string[] split = range.Split(new char[] {'-'});
 
             if (split.Length != 2)
-                throw new Exception("Invalid time range");
+                throw new Exception(string.Format(
+                    "Invalid time range \"{0}\": expected two times separated by a single '-'", range));
 
             if (split[0].Length > 4 || split[1].Length > 4 || split[0].Length == 0 || split[1].Length == 0)
-                throw new Exception("Invalid time format, must be in 1-4 digit military format");
-
-            int time1 = MTimeToMinutes(split[0]);
-            int time2 = MTimeToMinutes(split[1]);
+                throw new Exception(string.Format(
+                    "Invalid time format in range \"{0}\", must be in 1-4 digit military format", range));
+
+            int time1;
+            int time2;
+            try
+            {
+                time1 = MTimeToMinutes(split[0]);
+                time2 = MTimeToMinutes(split[1]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Invalid time range \"{0}\": {1}", range, e.Message), e);
+            }
 
             if (time1 < time2)
                 return test >= time1 && test <= time2;
@@ -122,6 +154,7 @@
         /// Screen coordinates with Y growing downward, so the angle runs clockwise from east.
         /// Adding pi/8 centers each 45-degree sector on its direction. A target straight below
         /// gives pi/2+pi/8 &lt;= 3pi/4, which is South. Equal points give angle 0, which is East.
+        /// A NaN coordinate also falls through to East; that case is reported as a trace warning.
         /// </summary>
         public static Direction FacingBetween(PointF from, PointF to)
         {
@@ -129,6 +162,9 @@
             double diffy = (to.Y - from.Y);
             double angle;
             double delta = Math.PI / 8;
+
+            if (double.IsNaN(diffx) || double.IsNaN(diffy))
+                Trace.TraceWarning("FacingBetween got a non-numeric coordinate (from {0} to {1}); defaulting to East.", from, to);
 
             angle = Math.Atan2(diffy, diffx);
 
@@ -257,8 +293,23 @@
             {
                 // Uses maximum, not current, Strength and Endurance. With Str 20 and End 25,
                 // capacity is 45: under 22 is None, under 45 Light, under 67 Laden, otherwise
-                // Overloaded. EquipedWeapon must be set before reading.
+                // Overloaded. Reading without an EquipedWeapon throws an InvalidOperationException
+                // naming the character; a capacity of zero or less is reported as a trace warning.
                 double maxWeight = MaximumStats[Stat.Strength] + MaximumStats[Stat.Endurance];
+
+                if (EquipedWeapon == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compute encumbrance for character \"{0}\" (Id {1}): no weapon is equipped.",
+                        FullName, Id));
+                }
+
+                if (maxWeight <= 0)
+                {
+                    Trace.TraceWarning("Character \"{0}\" (Id {1}) has no carrying capacity (Strength + Endurance = {2}).",
+                        FullName, Id, maxWeight);
+                }
+
                 double equipWeight = EquipedWeapon.Weight + VitalsArmor.Weight + LimbArmor.Weight;
 
                 if (equipWeight < Math.Truncate(maxWeight * 0.5))
